A variant holding an int and one holding a double can never be compared by value today: a setting stored as 3 and one stored as 3.0 count as different, and the caller has to check both tags and read the right field by hand to find out. The int and double getters each return 0 for the other tag. Callers need one way to read either numeric kind as a number, and to ask for an equality check that treats int and double by value. The existing comparison should keep its strict behaviour by default.

The variant keeps one tag in m_type and one live field, and every setter goes through Close, which zeroes all the others. GetInt and GetDouble return their own field whatever the tag is. So for a variant made from the double 3.0, GetInt gives 0, and for one made from the int 3, GetDouble gives 0. Neither getter is wrong by its own contract. But a caller that only wants "the number in here" must first ask IsInt or IsDouble and then pick the matching getter. Any code that reads a value which may have been stored either way has to repeat that branch.

Compare has the same gap. It starts from m_type == other.m_type, so an int 3 against a double 3.0 falls straight through with result still false. That is right as a strict comparison, and I do not want to change it: existing callers of Compare(other) rely on different types never being equal. What is missing is a way to opt in to comparing the two numeric kinds by value.

I want two small public pieces. The first reads a numeric variant as a double. I will call it GetNumber and place it next to GetDouble. It returns m_int widened to double for tag 2, m_double for tag 3, and 0 for every other tag. The second is IsNumeric, next to IsBool, which is true exactly for tags 2 and 3. Widening int to double is exact for every 32-bit int, so GetNumber never loses information and never rounds, and comparing two GetNumber results loses nothing either.

For the comparison I will add an overload Compare(gtVariant other, bool numeric) and make the one-argument Compare simply return Compare(other, false). The body of the old method moves into the new one. I see two other ways to do this. One is to change Compare itself to equate int and double, but that silently changes its results for existing callers. The other is a separate method with its own copy of the switch, which would duplicate the string logic and drift over time. An overload with the existing body, plus one extra branch in front, keeps a single implementation. The bool parameter carries the same U1 marshalling attribute the file already puts on its other bool parameters and returns, and the new overload gets the same return attribute.

The extra branch sits at the top of the non-null path. It fires only when numeric is set, the tags differ, and both sides answer true to IsNumeric. In that case the result is GetNumber() == other.GetNumber(). Otherwise the code goes on to the old test, which becomes else if (m_type == other.m_type), so same-type comparisons take exactly the old path even when numeric is true. That matters for two ints: comparing them as ints is already exact, and I do not want to route them through doubles for no reason. Two doubles keep using ==, so NaN still compares unequal to NaN, and an int compared numerically against a NaN double is also unequal.

Bool deliberately stays out of the numeric set. Treating true as 1 would make a bool variant equal to int 1 under the numeric flag, and nothing in the tag scheme suggests bools are meant as numbers. IsNumeric therefore returns false for tag 5, and GetNumber returns 0 for it like any non-numeric tag. Empty, string and data variants also give 0 from GetNumber. Under the numeric flag they behave exactly as before, because the new branch requires both sides to be numeric.

Two examples. Take this variant made with gtVariant(3) (tag 2, m_int 3) and other made with gtVariant(3.0) (tag 3, m_double 3.0). Today Compare(other) sees tags 2 and 3, skips the switch and returns false. Afterwards Compare(other) still returns false, because it passes numeric as false and reaches the same else-if. Compare(other, true) takes the new branch, compares 3.0 with 3.0 and returns true. GetNumber gives 3.0 on both, while GetInt on the second still gives 0 as before. Second example: gtVariant(true) against gtVariant(1) with numeric set. IsNumeric is false for the bool, so the new branch is skipped, the tags differ and the result stays false.

Several comments need updating. The file header should mention that int and double variants can be read as one number and, on request, compared across the two tags. The opening comment inside Compare says variants of different types never compare equal, which becomes false for the two-argument form, so it needs the numeric exception. The GetInt summary describes the per-field behaviour and should point readers to GetNumber. The rest of the Compare comment, about strings and NaN, stays true.

Callers elsewhere use the getters through other types; one reads the variant a registry key returns, another pulls one out of a serial FIFO. None of that depends on Compare's signature, and the existing one-argument Compare still compiles and behaves the same. Tests should pin down a few cases. Compare(other) stays false for int 3 against double 3.0, and Compare(other, true) is true for it. Int 3 against double 3.5 under the flag is false. A bool against an int under the flag is false. Two equal strings still compare true with either flag. GetNumber returns 0 for empty, bool and string variants and the stored value for int and double ones.

@@ -5,7 +5,8 @@
  * field, so only the field matching the tag is non-zero. Strings and data objects are reference
  * counted: setters add a reference to what they store, GetDataObject adds one for the caller, and
  * Close drops the variant's own. The copy constructor builds new gtString and gtDataObject objects
- * from the source's.
+ * from the source's. Int and double variants can also be read as one number through GetNumber and,
+ * on request, compared by value across the two tags.
  */
 using System.Runtime.InteropServices;
 
@@ -260,13 +261,26 @@
         }
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool Compare(gtVariant other) {
-            // Variants of different types never compare equal, and two empty variants are equal.
+            return Compare(other, false);
+        }
+        /// <summary>
+        /// Compares as Compare(gtVariant) does, except that when numeric is true an int variant
+        /// and a double variant compare by value, so an int 3 equals a double 3.0.
+        /// </summary>
+        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool Compare(gtVariant other, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool numeric) {
+            // Variants of different types never compare equal, except an int and a double when
+            // numeric is set, and two empty variants are equal.
             // Two strings are equal when they are the same object or both null, or when
             // gtString.Compare says so; a null string against a non-null one is unequal. Numbers
             // use ==, so two variants holding NaN compare unequal.
             bool result = false;
             if (other != null) {
-                if (m_type == other.m_type) {
+                if (numeric && m_type != other.m_type && IsNumeric() && other.IsNumeric()) {
+                    // The int is widened to double, which is exact for every int value.
+                    result = GetNumber() == other.GetNumber();
+                }
+                else if (m_type == other.m_type) {
                     gtString str;
                     gtString other_str;
                     switch (m_type) {
@@ -309,13 +323,26 @@
         }
         /// <summary>
         /// Returns the stored field whatever the tag is; since setters zero the other fields,
-        /// GetInt on a double variant returns 0.
+        /// GetInt on a double variant returns 0. GetNumber reads either numeric tag as a double.
         /// </summary>
         public int GetInt() {
             return this.m_int;
         }
         public double GetDouble() {
             return this.m_double;
+        }
+        /// <summary>
+        /// Reads an int or double variant as a double; any other tag, bool included, gives 0.
+        /// </summary>
+        public double GetNumber() {
+            switch (m_type) {
+            case 2:
+                return m_int;
+            case 3:
+                return m_double;
+            default:
+                return 0;
+            }
         }
         public gtDataObject GetDataObject() {
             // Adds a reference for the caller, who must release it; the variant keeps holding the
@@ -426,6 +453,13 @@
         public bool IsBool() {
             return m_type == 5;
         }
+        /// <summary>
+        /// True for int and double variants, the two tags GetNumber reads.
+        /// </summary>
+        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsNumeric() {
+            return m_type == 2 || m_type == 3;
+        }
         private void m_init() {
             m_string = null;
             m_data = null;
